A cheque's date is part of its key and is stored as a day only. But two records for the same cheque whose dates differ only in time of day count as different rows while being tracked in a context, although the database has one row. Tracking should identify cheques by calendar day, so that such a clash shows up at once. Stored days and each record's own date value must stay unchanged.

The column behind ChequeDate is a date, and the property's own summary says that 09:00 and 17:00 on one day are one key in the database. The mapping carries that only as far as the column type. The converter passes a UTC value through untouched and merely re-marks any other value as UTC, so the time of day survives on the .NET side. No comparer is configured for the property, so Entity Framework Core falls back to ordinary DateTime equality, which includes the time.

Take one cheque number, organisation and bank, with the dates 2024-03-05 09:00 and 2024-03-05 17:00. Today the context treats these as two keys and can track two instances for one row. Their updates then land on the same row, or two inserts fail only when the database rejects the second. A row read back comes out at midnight, so it does not match a tracked 09:00 instance either. With a comparer that looks at the Date part, both values are equal and hash alike. Attaching the second instance then raises the framework's usual complaint about a key already being tracked, and reading the row resolves to the instance already held.

I could cut the time off in the property setter instead. That would change what a caller reads back after assigning a value, and a key passed to a lookup with a time in it would still miss the tracked instance at first. A comparer leaves the entity's value alone and fixes the comparison where it goes wrong. Equality and hash both have to use the Date part, otherwise equal keys could land in different buckets. I attach the comparer after HasConversion, because setting a conversion without one can clear a comparer set earlier.

I also make the converter hand over midnight of the day, marked as UTC. For 2024-03-05 17:00 in UTC the present code passes 17:00 on to the provider, and the new code passes 00:00 on the same day. A local 17:00 also becomes 2024-03-05 00:00 UTC, with no shift across midnight. The date column keeps 2024-03-05 either way, so saved data is unaffected, and any ordering of a delete and an insert for the same key that relies on converted values sees equal ones. The separate Kind check is no longer needed, since SpecifyKind gives the right result for every kind.

ContractDbContext calls ConfigureModelBuilder with the model builder and exposes the ChequeRecords set, and both keep working as they are. The visible difference is the earlier failure when two same-day instances are tracked; code that does this on purpose probably does not exist, but that still has to be checked. A test should attach a 09:00 record and expect a 17:00 twin to be refused, accept one dated the next day, and confirm that changing only the time on a tracked record is not seen as a key change.

@@ -7,6 +7,7 @@
  * been invoked on the ModelBuilder while the context's model is built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -34,7 +35,9 @@
         /// <summary>
         /// Because the column is a date, values that differ only in time of day are one key in the
         /// database: 09:00 and 17:00 on the same day, with the same number, org and bank, match the
-        /// same row.
+        /// same row. The change tracker compares this property by day as well, so a context refuses
+        /// to track two such instances at once. The property itself keeps whatever time of day it
+        /// was given; only comparison and storage ignore it.
         /// </summary>
         [Column("chq_date")]
         public DateTime ChequeDate { get; set; }
@@ -139,12 +142,20 @@
                 // Six characters, which is also the width of RpcCreator, RpcExpense and BbId; this
                 // is the foreign key to Organisation.Id configured below.
                 entity.Property(e => e.OrgId).HasColumnName("org").HasMaxLength(6);
-                // Column type date drops the time of day; non-UTC values keep their calendar day
-                // and are only marked as UTC.
+                // Key identity by calendar day, matching what the date column can tell apart.
+                // Equality and hash must both ignore the time, or equal keys would not be found.
+                var chequeDayComparer = new ValueComparer<DateTime>(
+                    (a, b) => a.Date == b.Date,
+                    v => v.Date.GetHashCode());
+
+                // Column type date holds no time of day, so the converter hands over midnight of
+                // the value's own calendar day, marked as UTC without shifting it. The comparer is
+                // set last because HasConversion can reset it.
                 entity.Property(e => e.ChequeDate).HasColumnName("chq_date").HasColumnType("date")
                     .HasConversion(
-                       v => v.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v, DateTimeKind.Utc),
-                       v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+                       v => DateTime.SpecifyKind(v.Date, DateTimeKind.Utc),
+                       v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
+                    .Metadata.SetValueComparer(chequeDayComparer);
                 // Two characters; the last of the four key parts.
                 entity.Property(e => e.BankId).HasColumnName("bank_id").HasMaxLength(2);
 
